The sight pass only corrects a character's place in the target list while that character is on the side the owner currently looks at. When an owner becomes charmed or recovers, the characters of the other side stay listed, so it can still be offered someone it should no longer fight. Characters that leave `allSprites` stay listed too, as can a dead, unselectable one when a single teammate is left alive.

Sight should drop all of these on its next pass. Entries it never handled on the unwatched side, the per-frame weight reset, the strict range and the last-living exception should stay as they are.

The sight pass walks `allSprites` and decides for each character whether it belongs in `targetList`. The first decision is about side: a charmed owner looks at its own camp apart from itself, and any other owner looks at the other camps. A character that fails this test hits `continue`, and that is the root of the problem. `continue` means the pass has no opinion, whereas for a character listed earlier it ought to mean that the entry has to go.

As long as the owner's side never flips, the two readings coincide, because nobody on the unwatched side was ever listed by sight. `isCharm` is read afresh on every pass, though, so the watched side can change between two frames. From then on the entries of the former side are frozen: neither the range check, nor the selectable check, nor the death check is reached for them.

Take a Friendly owner with `sightRange` 10, an Enemy character at distance 4 already listed, and a Friendly teammate at distance 6. The owner becomes charmed. Under the present lines the enemy hits `continue` and stays, and the teammate is added at weight 0, so the list holds both. Under the new lines the enemy is taken off in the same pass and only the teammate remains. When the charm ends the mirror image happens: today the teammate would linger, and with the change it goes.

This matters because the best target is read straight from `targetList.GetBestTarget()`, and `CharacterBase` takes the result of `GetEnemy` and sends the AI to attack towards that position. The target filters may well check camps themselves, which would hide some of this, but that still has to be checked. I do not want the list's correctness to depend on it, since the job of the sight pass is to keep the list true.

The second gap has the same shape. The loop only visits characters that are in `allSprites`. If one is taken out of that collection while listed, no later pass ever looks at it again, so nothing here removes it. A pass that only walks the current characters cannot notice an absence; it needs some memory of whom it listed before.

The third gap sits in the unselectable branch. The exception for the last living member asks whether the team's `LivingCount` is 1, but not whether this character is the one alive. Suppose the defender team has two members and A dies while B lives, with A unselectable, listed and at distance 3. `LivingCount` is 1, so `removeEnable` becomes false, `Contains` is true, and the loop moves on before reaching `IsDead`. A stays listed. In the new lines `CanBeSighted` tests `IsDead` before it considers the exception, so A is dropped and B alone benefits from it.

The obvious small fix for the side problem is to call `targetList.Remove` in place of the bare `continue`. I decide against that because `targetList` is a public field, and other code could list somebody on the unwatched side on purpose. Today such an entry survives the pass, and wiping it every frame would be a new restriction that nobody asks for. Clearing the whole list when `isCharm` changes has the same flaw, and it does nothing for characters that leave `allSprites`.

So I keep a set, `sighted`, of the characters the pass has left on the list. On the unwatched side only members of that set are removed. On the watched side the pass keeps the authority it already has: out of range, dead or unselectable characters are removed whoever listed them, exactly as the present `Remove` calls do. An entry that passes the checks there joins the set even if something else added it first, which is reasonable because sight governs it from that moment.

For departures, `ForgetDeparted` runs after the loop and compares `sighted` with `allSprites`. A set cannot be modified while it is being enumerated, so the departed characters are gathered in a small reusable list first and then dropped. The lookup in `allSprites` is linear, which I accept for the number of characters a fight probably has. If `allSprites` is emptied altogether, everything sight had listed goes on the next pass, and that is the right outcome.

The set has to share the list's lifetime. `Release` clears `targetList`, so it clears `sighted` next to it. `InitSight` creates a new list, and because `CharacterBase` obtains this component through `EnsureComponent` and then calls `Setup`, the same component may well serve a second owner. Without a reset there, memories of the first owner's sightings would carry over and could remove entries that the new list received from elsewhere.

I take care to preserve the weight behaviour. A selectable character in range is still removed and added again at 0 on each pass, while an unselectable last living member that is already listed keeps its entry and therefore its weight. It would be tempting to stop the reset now that there is a memory of who is listed, but that could change which target wins, and it is a separate decision.

With the side, range and last-living questions moved into `IsWatchedSide`, `CanBeSighted` and `IsLastStanding`, the loop becomes short enough to read as a policy. The range stays strict: with `sightRange` 10, a distance of exactly 10 is still out of sight. Distance is still measured only for characters on the watched side, and `curCombat` is still consulted only for an unselectable character in range, now only if it is alive as well.

I leave the owner's current `target` alone. Sight has never written to it, and the AI states probably decide when to abandon a target, so a fight in progress may continue against the old one until a state picks again. Whether the charm handling already resets `target` still has to be checked. Likewise, a paused AI runs no sight pass, so the correction arrives on the first pass after it resumes.

A test should pin the charm flip in both directions with one character on each side, and check that an entry added directly for an unwatched character survives when sight never handled it. It should take a listed character out of `allSprites` and expect it gone after one pass. It should cover the dead, unselectable teammate beside one survivor, and the unselectable survivor that stays listed. Finally it should fix the boundary at distance 10 and confirm that a nonzero weight on a selectable character returns to 0 after a pass.

@@ -5,6 +5,8 @@
  * transitions and enters idle. Each unpaused frame updates sight, then the list's distance cache,
  * then the current state, so states read a fresh list. The combat style picks the target filter,
  * and the target properties read and write the owner's own fields.
+ * The sight pass remembers whom it left on the list, so it can take them off again when the owner
+ * starts watching the other side or when they leave allSprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public SStateMachine<CharacterAI> aiFSM;
     public List<ASteinCharacterBase> allSprites = new List<ASteinCharacterBase>();
     public CharacterTargetList targetList;
+
+    // Characters the sight pass has left on targetList. Entries that sight never handled are not
+    // in here. It has to be emptied whenever targetList is cleared or replaced.
+    private HashSet<ASteinCharacterBase> sighted = new HashSet<ASteinCharacterBase>();
+    // Scratch list of ForgetDeparted, empty between calls.
+    private List<ASteinCharacterBase> departed = new List<ASteinCharacterBase>();
 
     #region states
     CharacterAIMoveTo aiMoveTo;
@@ -90,6 +98,7 @@
         // Clear also drops the list's filter; InitSight or setting AICombatStyle installs a new
         // one.
         targetList.Clear();
+        sighted.Clear();
         aiFSM.ResetState();
     }
 
@@ -118,6 +127,8 @@
 
     public void InitSight()
     {
+        // Setup can run again on the same component, so sightings of the old list are dropped.
+        sighted.Clear();
         targetList = new CharacterTargetList();
         targetList.Setup(owner);
         targetList.SetTargetFilter(GetTargetFilter(AICombatStyle));
@@ -149,78 +160,109 @@
     {
         foreach (ASteinCharacterBase character in allSprites)
         {
-            // Charmed owners look at their own camp, skipping themselves by spriteId; other owners
-            // look only at other camps.
-            if (owner.characterModel.isCharm)
-            {
-                if(character.campType == owner.campType && character.spriteId != owner.spriteId)
+            if (!IsWatchedSide(character))
+            {
+                // The owner may have watched this side until now. Only what sight itself handled
+                // is taken off; other entries of this side are left alone.
+                if (sighted.Contains(character))
                 {
-
+                    LoseSight(character);
                 }
-                else
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (character.campType == owner.campType)
-                {
-                    continue;
-                }
-            }
-
-            // The range is strict: with sightRange 10, a character at distance 10 is removed.
-            if (GameCombatUtils.DistanceZ(owner, character) < owner.characterModel.sightRange)
-            {
-                if(!character.characterModel.CanBeSelected)
-                {
-                    // An unselectable character is dropped unless it is the last living member of
-                    // its side (Friendly checks the challenger team, Enemy the defender team);
-                    // that last one falls through and stays targetable.
-                    bool removeEnable = true;
-                    if (character.campType == CharacterCampType.Friendly)
-                    {
-                        if (GameBattleManager.GetInstance().curCombat.challengerTeam.LivingCount == 1)
-                        {
-                            removeEnable = false;
-                        }
-                    }
-                    else if (character.campType == CharacterCampType.Enemy)
-                    {
-                        if (GameBattleManager.GetInstance().curCombat.defenderTeam.LivingCount == 1)
-                        {
-                            removeEnable = false;
-                        }
-                    }
-                    if(removeEnable)
-                    {
-                        targetList.Remove(character);
-                        continue;
-                    }
-                }
-                else
-                {
-                    // A selectable character in range is removed here and, unless dead, re-added
-                    // below at weight 0, so its weight is reset every frame.
-                    targetList.Remove(character);
-                }
-                if (targetList.Contains(character))
-                    continue;
-                if (character.characterModel.IsDead)
-                    continue;
+                continue;
+            }
+
+            if (!CanBeSighted(character))
+            {
+                LoseSight(character);
+                continue;
+            }
+
+            // A selectable character is removed here and re-added below at weight 0, so its weight
+            // is reset every frame. An unselectable one that is already listed keeps its entry.
+            if (character.characterModel.CanBeSelected)
+            {
+                targetList.Remove(character);
+            }
+            if (!targetList.Contains(character))
+            {
                 targetList.Add(character, 0);
             }
-            else
-            {
-                targetList.Remove(character);
-            }
-        }
+            sighted.Add(character);
+        }
+
+        ForgetDeparted();
     }
 
     public ASteinCharacterBase GetEnemy()
     {
         return targetList.GetBestTarget();
+    }
+
+    // Charmed owners look at their own camp, skipping themselves by spriteId; other owners look
+    // only at other camps.
+    private bool IsWatchedSide(ASteinCharacterBase character)
+    {
+        bool sameCamp = character.campType == owner.campType;
+        if (owner.characterModel.isCharm)
+        {
+            return sameCamp && character.spriteId != owner.spriteId;
+        }
+        return !sameCamp;
+    }
+
+    // Whether a character of the watched side belongs on the target list.
+    private bool CanBeSighted(ASteinCharacterBase character)
+    {
+        // The range is strict: with sightRange 10, a character at distance 10 is out of sight.
+        if (GameCombatUtils.DistanceZ(owner, character) >= owner.characterModel.sightRange)
+        {
+            return false;
+        }
+        // Death comes before the last-standing exception, which is meant for the survivor only.
+        if (character.characterModel.IsDead)
+        {
+            return false;
+        }
+        return character.characterModel.CanBeSelected || IsLastStanding(character);
+    }
+
+    // Expects a living character. The last one of its side stays targetable even when it is
+    // unselectable (Friendly checks the challenger team, Enemy the defender team).
+    private bool IsLastStanding(ASteinCharacterBase character)
+    {
+        if (character.campType == CharacterCampType.Friendly)
+        {
+            return GameBattleManager.GetInstance().curCombat.challengerTeam.LivingCount == 1;
+        }
+        if (character.campType == CharacterCampType.Enemy)
+        {
+            return GameBattleManager.GetInstance().curCombat.defenderTeam.LivingCount == 1;
+        }
+        return false;
+    }
+
+    private void LoseSight(ASteinCharacterBase character)
+    {
+        targetList.Remove(character);
+        sighted.Remove(character);
+    }
+
+    // Takes off the characters that sight listed earlier and that are no longer in allSprites.
+    private void ForgetDeparted()
+    {
+        // Collected first, because sighted cannot change while it is enumerated.
+        foreach (ASteinCharacterBase character in sighted)
+        {
+            if (!allSprites.Contains(character))
+            {
+                departed.Add(character);
+            }
+        }
+        foreach (ASteinCharacterBase character in departed)
+        {
+            LoseSight(character);
+        }
+        departed.Clear();
     }
 
     public CombatStyle AICombatStyle
